The database tests check too little around each call they make. Nothing shows that a connection recovers after a failed attempt, or that the host's access is used for more than one kind of query. A failed `ResetAbonos` is not shown to leave balances untouched, and a receivable is never reset twice. The refusal of a second CFDI is only checked on the instance that stamped the first one. Payment counts are never compared with the table. Tighten these cases, cover resetting a receivable other than 4, and read balances the same way everywhere.

These tests exercise the connection and the single queries of `GenCFDI`, plus `Correcciones.ResetAbonos`. The database is reloaded through `Entorno.Recargar` before every test. Each test checks between two and eight results, and several of the promises in their comments go unchecked. I want to turn those promises into assertions without loosening anything that is already asserted.

Take `ConectarDataBasePorNombre` first. It connects, then sets `CnnQName` to "desconocida" on the same instance and checks the error text. It stops there, so nothing says whether the instance is stuck in error afterwards. I keep the configured name in a local before overwriting it. After the existing message check I put the name back, connect again and expect `IsError` to be false. I also ask `ExistMovApply(4)` for 2, which shows the recovered connection really answers queries. Saving whatever `Entorno.Nuevo` put in `CnnQName` is better than writing a name into the test, because the test then follows whatever the environment uses.

`SetAccessConElAccesoDelAnfitrion` clears `Utils.AccessData` and `Utils.QueryData` so that only the host's access can serve queries. It then checks a single value, `GetpTasaimp(11, 0)` giving 1. That is one query shape. I add the exempt item, `GetpTasaimp(13, 0)` giving 0, and the payment count `ExistMovApply(4)` giving 2, and then check `IsError`. With those in place, the test covers both kinds of query in this file and not just one lucky path.

`ExistMovApplyCuentaLosAbonosAplicados` pins 2 for receivable 4 and 0 for receivable 2. The reset test already relies on receivable 8 having two rows in `AplCxC`, so I assert `ExistMovApply(8)` equals 2 as well. I also add a loop over 2, 4 and 8 that compares each count with `SELECT COUNT(*) FROM AplCxC WHERE AplicadoA = @p`. `Entorno.Valor` returns text, so I compare it with the count's `ToString()`. An integer prints the same in any culture, so no culture argument is needed there. The loop ties the method to the table it is supposed to count. If the seed data ever changes, the literal checks may fail while the loop still explains what the method counts.

The reset test parses the `XAplicar` balance twice with the same long `decimal.Parse(Entorno.Valor(...), InvariantCulture)` expression. I am about to read balances of receivables 2, 4 and 8 several more times, so I pull the expression into a private static `Saldo(int cuenta)` at the end of the class. The comment about parsing with the invariant culture moves with it. The two existing assertions keep their expected values, 1000 and 2900; only the way they read the balance changes. The other option was to keep copying the expression. That would triple the noise around every assertion and make it easy for one copy to drop the culture argument.

In `ResetAbonosRegresaElSaldoYBorraLosAbonos`, the failing reset of receivable 2 is commented as "la suma falla, se deshace y se informa". The test checks the text and the message box, but not the undo. I read `Saldo(2)` before anything runs and compare it after the failed call. I also read `Saldo(8)` before the reset of 4. The comment "Los abonos de otras cuentas no se tocan" then covers the balance of 8 as well as its row count, and I widen the comment to say so. After the successful reset I ask a fresh `Entorno.Nuevo()` for `ExistMovApply(4)` and expect 0. That shows the count seen through `GenCFDI` agrees with what `Correcciones` deleted.

The most useful new case in that test is a second reset of receivable 4. After the first reset, 4 has no payments left, exactly like receivable 2. By the same reasoning the sum should fail, the call should return something other than "Exito", and that text should be the only message shown. The balance must stay at 2900. With the current lines, a reset that added the balance again would show up nowhere. With the new lines it would read, for example, 2900 plus whatever a null sum became, and fail the equality with 2900m.

Receivable 4 is the only account the test ever resets successfully, so a reset that ignored its argument, or always touched 4, could still pass. I add `ResetAbonosSoloAfectaLaCuentaIndicada`, which resets receivable 8 instead. It expects "Exito" and no messages. It expects zero `AplCxC` rows for 8 and a balance for 8 higher than before, since the applied payments return to it. It expects receivable 4 to keep its two payments and its balance. I do not know the amounts of the payments on 8, so I only assert that the balance grows. That rests on applied amounts being positive, which is probably how the seed data is built; the 1000 and 900 on receivable 4 are. Because of `Entorno.Recargar` in the constructor, this test starts from the same data as the others, whatever order they run in.

For the CFDI refusal, the current test uses one instance for everything. It cannot tell a refusal based on the `cfdi` table from one based on state kept inside the instance after its own first call. I create a second instance with `Entorno.Nuevo()` and call `GenFacturaGlobal(10)` and `GenNotaDeCredito(5)` on it. I expect `IsError` to be true and the same text, "Este documento ya cuenta con CFDI.", each time. These calls go just before the two count assertions. Those counts still read "1" for sales 10 and 5, so the new instance also must not have written a row. The existing comment about only one row per sale stays true and now covers both instances.

The connection test shows how the values flow. Today, after `CnnQName = "desconocida"`, the test ends with `IsError` true and the message about the qualified name. With the new lines it goes on: the saved name goes back, `ConectarDataBase` runs again, `IsError` is expected to be false and `ExistMovApply(4)` to be 2. If the class only ever set the error flag and never cleared it on success, this would now fail where it passed before. That is the point of the check.

A second example is the double reset. Today, receivable 4 goes from 1000 to 2900, its `AplCxC` rows drop to zero, and nothing more is asked. With the new lines, the second `ResetAbonos(4, "demo")` is expected to return a non-"Exito" text equal to the single message collected by `Dialogos.Responder`, and `Saldo(4)` is still 2900. Receivable 2 keeps the balance it had at the start of the test.

Everything the new lines call is already used in the file. That is `Entorno.Nuevo`, `Entorno.Valor`, `ExistMovApply`, `GetpTasaimp`, `ConectarDataBase`, `CnnQName`, `Correcciones.ResetAbonos` and `Dialogos.Responder` with `Dialogos.Cerrar`. `System.Globalization` stays fully qualified, as the file writes it, so no import is needed. No existing assertion is removed or weakened. The two balance reads change form only.

@@ -31,10 +31,18 @@
 
             // The same instance that just connected must report an error on the next connect with
             // an unknown name.
+            string nombre = gen.CnnQName;
             gen.CnnQName = "desconocida";
             gen.ConectarDataBase();
             Assert.True(gen.IsError);
             Assert.Equal("El nombre cualificado de conexión no existe", gen.GetMsgLastError());
+
+            // Going back to the configured name recovers the same instance: the error of the
+            // failed attempt does not stick, and queries answer again.
+            gen.CnnQName = nombre;
+            gen.ConectarDataBase();
+            Assert.False(gen.IsError, gen.GetMsgLastError());
+            Assert.Equal(2, gen.ExistMovApply(4));
         }
 
         [Fact]
@@ -50,6 +58,10 @@
             Assert.False(gen.IsError, gen.GetMsgLastError());
             // Item 11, not exempt, with tax 0 gives 1, as in the tax-rate test below.
             Assert.Equal(1m, gen.GetpTasaimp(11, 0));
+            Assert.Equal(0m, gen.GetpTasaimp(13, 0));
+            // Counting applied payments goes through the same access.
+            Assert.Equal(2, gen.ExistMovApply(4));
+            Assert.False(gen.IsError, gen.GetMsgLastError());
         }
 
         [Fact]
@@ -60,7 +72,11 @@
             // normal result and leaves IsError false.
             Assert.Equal(2, gen.ExistMovApply(4));
             Assert.Equal(0, gen.ExistMovApply(2));
+            Assert.Equal(2, gen.ExistMovApply(8));
             Assert.False(gen.IsError, gen.GetMsgLastError());
+            // The count agrees with the rows in AplCxC for each receivable.
+            foreach (int cuenta in new[] { 2, 4, 8 })
+                Assert.Equal(Entorno.Valor("SELECT COUNT(*) FROM AplCxC WHERE AplicadoA = @p", cuenta), gen.ExistMovApply(cuenta).ToString());
         }
 
         [Fact]
@@ -77,8 +93,9 @@
         [Fact]
         public void ResetAbonosRegresaElSaldoYBorraLosAbonos()
         {
-            // Entorno.Valor returns text, so the balance is parsed with the invariant culture.
-            Assert.Equal(1000m, decimal.Parse(Entorno.Valor("SELECT XAplicar FROM dcxc WHERE Sys_PK = @p", 4), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(1000m, Saldo(4));
+            decimal saldo2 = Saldo(2);
+            decimal saldo8 = Saldo(8);
             string r = null;
             // Success is the text "Exito"; message boxes are closed, and none is expected on
             // success.
@@ -86,15 +103,43 @@
             Assert.Empty(textos);
             Assert.Equal("Exito", r);
             // 1000.00 pendiente + 1000.00 + 900.00 aplicados
-            Assert.Equal(2900m, decimal.Parse(Entorno.Valor("SELECT XAplicar FROM dcxc WHERE Sys_PK = @p", 4), System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(2900m, Saldo(4));
             Assert.Equal("0", Entorno.Valor("SELECT COUNT(*) FROM AplCxC WHERE AplicadoA = @p", 4));
-            // Los abonos de otras cuentas no se tocan
+            Assert.Equal(0, Entorno.Nuevo().ExistMovApply(4));
+            // Los abonos de otras cuentas no se tocan, ni su saldo
             Assert.Equal("2", Entorno.Valor("SELECT COUNT(*) FROM AplCxC WHERE AplicadoA = @p", 8));
+            Assert.Equal(saldo8, Saldo(8));
             // La cuenta de la venta 2 no tiene abonos: la suma falla, se deshace y se informa
             textos = Dialogos.Responder(() => r = new Correcciones().ResetAbonos(2, "demo"), Dialogos.Cerrar);
             Assert.NotEqual("Exito", r);
             // On failure the returned text is also the only message shown.
             Assert.Equal(new[] { r }, textos);
+            // Deshacer deja el saldo de la cuenta 2 como estaba
+            Assert.Equal(saldo2, Saldo(2));
+
+            // Un segundo reset de la cuenta 4 ya no encuentra abonos: falla igual y el saldo no se
+            // vuelve a sumar
+            textos = Dialogos.Responder(() => r = new Correcciones().ResetAbonos(4, "demo"), Dialogos.Cerrar);
+            Assert.NotEqual("Exito", r);
+            Assert.Equal(new[] { r }, textos);
+            Assert.Equal(2900m, Saldo(4));
+        }
+
+        [Fact]
+        public void ResetAbonosSoloAfectaLaCuentaIndicada()
+        {
+            decimal saldo4 = Saldo(4);
+            decimal saldo8 = Saldo(8);
+            string r = null;
+            var textos = Dialogos.Responder(() => r = new Correcciones().ResetAbonos(8, "demo"), Dialogos.Cerrar);
+            Assert.Empty(textos);
+            Assert.Equal("Exito", r);
+            // Los abonos aplicados regresan al saldo de la cuenta 8
+            Assert.True(Saldo(8) > saldo8);
+            Assert.Equal("0", Entorno.Valor("SELECT COUNT(*) FROM AplCxC WHERE AplicadoA = @p", 8));
+            // La cuenta 4 conserva sus dos abonos y su saldo
+            Assert.Equal(2, Entorno.Nuevo().ExistMovApply(4));
+            Assert.Equal(saldo4, Saldo(4));
         }
 
         [Fact]
@@ -114,8 +159,24 @@
             gen.GenNotaDeCredito(5);
             Assert.True(gen.IsError);
             Assert.Equal("Este documento ya cuenta con CFDI.", gen.GetMsgLastError());
+
+            // A new instance refuses too: the check reads the cfdi table, not the state of the
+            // instance that stamped the documents.
+            GenCFDI otro = Entorno.Nuevo();
+            otro.GenFacturaGlobal(10);
+            Assert.True(otro.IsError);
+            Assert.Equal("Este documento ya cuenta con CFDI.", otro.GetMsgLastError());
+            otro.GenNotaDeCredito(5);
+            Assert.True(otro.IsError);
+            Assert.Equal("Este documento ya cuenta con CFDI.", otro.GetMsgLastError());
             Assert.Equal("1", Entorno.Valor("SELECT COUNT(*) FROM cfdi WHERE uf_IVenta = @p", 10));
             Assert.Equal("1", Entorno.Valor("SELECT COUNT(*) FROM cfdi WHERE uf_IVenta = @p", 5));
         }
+
+        // Entorno.Valor returns text, so the balance is parsed with the invariant culture.
+        private static decimal Saldo(int cuenta)
+        {
+            return decimal.Parse(Entorno.Valor("SELECT XAplicar FROM dcxc WHERE Sys_PK = @p", cuenta), System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
